When external offset code generation fails partway, it leaves debris behind. The platform model may already hold build results for mdrJointOffset.ini and motiondrv.ini, the latter possibly incomplete, although the run ended in an exception. The temp files stay on disk, and the motiondrv.ini one can even stay open. Make the outcome all or nothing: the model receives the two build results only once every step, including the $config.dat step, has succeeded, and a failed run removes the temp files it created. Successful runs, the exceptions thrown and their messages must stay as they are.

Process currently treats each ini file as finished business the moment it is dealt with. AddMdrJointOffsetIniFile saves its file and hands a build result to the model straight away, then UpdateMotionDrvIni does the same for motiondrv.ini, and only then comes the $config.dat step. If anything later in that chain throws, whatever was registered earlier stays in the model, and nothing takes it back.

The motiondrv.ini part is the worst of it. CreateMotionDrvIniStream registers its temp file before the extender has written to it, and the comment there says so outright. If WriteDriverInstances then throws, the model holds a FileCopy result whose target is the real deployment path and whose source is a file without its driver instances, or with only some of them. Whether anything still consumes the model after a failed transformation depends on the surrounding code generation, which I should check, but this class should not rely on the answer.

There is also a handle problem in the same method. The stream is opened inside CreateMotionDrvIniStream and reaches UpdateMotionDrvIni only through the return value. If fetching or copying the source file throws, the method never returns, the caller's motionDrvStream is still null, and the cleanup there has nothing to close. The temp file then stays open until the garbage collector finalizes the stream. On Windows that would also defeat any attempt to delete it, because it is opened with FileShare.Read.

The root cause of the first two is that producing a file and publishing it are interleaved. So I separate them: first generate everything into temp files, then run the $config.dat step, and touch the model only when all of that has gone through. Between the two phases I need to remember which temp file belongs to which deployment path, and a small private type holding those two strings is enough. A dictionary from path to file name would also work, but it promises no enumeration order, and I want the results registered in today's order.

The alternative the code suggests is to leave registration where it is and undo it on failure. That would need a way to remove build results from the model, and AddBuildResults is the only model operation used in this code. Merely moving the motiondrv.ini registration after the extender would cure the incomplete file but not the case where $config.dat fails after both results are in. Holding registration back covers every failure point with one rule.

Cleanup needs to know about a temp file from the instant it exists, not from the instant it is completely written. I therefore create temp files through one helper that calls Path.GetTempFileName and records the result before returning the name. If Save fails on mdrJointOffset.ini, its file is already on the list. If GetTempFileName itself fails, nothing has been recorded and there is nothing to remove.

The exception mapping must not shift. The helper does not catch anything, so each caller keeps its own translation: an IOException while creating the temp file for mdrJointOffset.ini still becomes EoDriverErrorCreatingTempFile, while the same failure for motiondrv.ini still falls into the handlers that report EoDriverErrorSavingSettings. Process catches everything only to clean up and then uses a bare throw, so the caller sees the same exception object with its inner exception intact.

For the stream, I open it directly in UpdateMotionDrvIni and turn the former creating method into one that only copies the source into a stream it is given. The variable is then assigned before copying begins, so the existing close in the finally block covers a failed copy as well. I considered a using block instead, but disposing inside the try would bring errors raised on close under the catch clauses, and that would change which exception surfaces. Keeping the present shape avoids the question.

Deletion happens after that close, since the finally block has run by the time the exception reaches Process. It can still fail, for instance if something else holds the file. An error there must not replace the exception that explains why generation failed, so IOException and UnauthorizedAccessException from File.Delete turn into a trace warning naming the file, and the loop moves on to the next one. A leftover temp file is a nuisance; a lost root cause is worse.

Take a run where WriteDriverInstances throws an IOException. Today the model ends up with two build results, one for each ini path, and two temp files remain on disk. With the new order the model has received nothing, both temp files are deleted, and the caller still gets a TransformationFailedException with the key EoDriverErrorSavingSettings and the motiondrv.ini path as its argument.

Now take a successful run with UseToolCodegeneration unset. Today the model gets two AddBuildResults calls with one result each, mdrJointOffset.ini first, and then the output window shows the skip warning. Afterwards the model gets the same two calls in the same order with the same manifest values, and the warning text is unchanged; the warning merely comes just before the registration instead of after it. I keep one call per file rather than a single list of two, so code that observes the calls sees the same pattern.

The registration loop sits outside the try on purpose. Once the model has been given a file name it may rely on that file, so deleting files after that point could break a result that was already handed over. In the success case the temp files have to survive anyway, because the FileCopy step still needs them as its source.

One thing I deliberately leave out is undoing changes to $config.dat. If UpdateConfigDat fails midway, whatever it has already altered there stays altered, as it does now; reversing that probably belongs with the updater and the file model. The class is created through the dependency injection container, and I touch neither its constructor nor the signature of Process, so that creation is unaffected.

Tests should pin the model's view first: a failing motiondrv.ini source gives no AddBuildResults call, and so does an exception from the $config.dat step with the flag set. A success case should check two calls in today's order, each pointing to an existing file, with the motiondrv.ini content already extended when the call arrives. A further case with a source stream that throws on read should confirm that the temp file is gone afterwards, which also proves that the handle was released, at least on Windows. The message keys deserve an assertion in each failure case.

@@ -42,8 +42,8 @@
     #region Constants
 
     /// <summary>
-    /// Target path of the generated driver-instance file; AddBuildResult puts it in the manifest
-    /// and uses it as the error message argument.
+    /// Target path of the generated driver-instance file; it ends up in the manifest of the build
+    /// result and is the argument of the error messages.
     /// </summary>
     public const string MdrJointOffsetIniDeploymentPath = @"Config:\User\Common\MotionDrivers\mdrJointOffset.ini";
 
@@ -63,6 +63,24 @@
     private readonly IDefaultFileProvider defaultFileProvider;
     private IOutputWindow logger;
     private ITraceLogger traceLogger;
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// A temp file created by this transformer, together with the path it is to be deployed to.
+    /// </summary>
+    private sealed class GeneratedFile
+    {
+      public GeneratedFile(string tempFileName, string deploymentPath)
+      {
+        TempFileName = tempFileName;
+        DeploymentPath = deploymentPath;
+      }
+
+      public string TempFileName { get; }
+
+      public string DeploymentPath { get; }
+    }
     #endregion
 
     #region Construction
@@ -121,18 +139,27 @@
       }
 
       var driverModel = ModelBuilder.BuildModel(deviceController);
-      AddMdrJointOffsetIniFile(model, driverModel);
-      UpdateMotionDrvIni(model, deviceController, driverModel);
-
-      // This flag gates only the $config.dat step; both ini build results were already added to
-      // the model above.
-      if (!AppSettings.Flag("UseToolCodegeneration"))
-      {
-        Logger.Warning("Skipped EO  driver $config.dat codegeneration because 'UseToolCodegeneration' flag is missing");
-        return;
-      }
-
-      UpdateConfigDat(deviceController, driverModel);
+      var generatedFiles = new List<GeneratedFile>();
+      try
+      {
+        AddMdrJointOffsetIniFile(generatedFiles, driverModel);
+        UpdateMotionDrvIni(generatedFiles, deviceController, driverModel);
+
+        // This flag gates only the $config.dat step; both ini files are delivered either way.
+        if (AppSettings.Flag("UseToolCodegeneration"))
+          UpdateConfigDat(deviceController, driverModel);
+        else
+          Logger.Warning("Skipped EO  driver $config.dat codegeneration because 'UseToolCodegeneration' flag is missing");
+      }
+      catch
+      {
+        // The model does not know any of the files yet, so they have to be removed here.
+        DeleteTempFiles(generatedFiles);
+        throw;
+      }
+
+      // From here on the temp files belong to the model and must not be deleted any more.
+      AddBuildResults(model, generatedFiles);
     }
 
     /// <summary>
@@ -160,17 +187,17 @@
     #region internal methods
 
     /// <summary>
-    /// Saves the ini to a fresh temp file and registers it as a FileCopy build result for
+    /// Saves the ini to a fresh temp file that is recorded for deployment to
     /// MdrJointOffsetIniDeploymentPath. A failure to create the temp file maps to
     /// EoDriverErrorCreatingTempFile, and save failures of the three caught types map to
     /// EoDriverErrorWritingDriverInstances. Other exception types pass through unwrapped.
     /// </summary>
-    private static void AddBuildResult(IPlatformModel model, IMdrJointOffsetIni mdrJointOffsetIni)
+    private static void SaveMdrJointOffsetIni(ICollection<GeneratedFile> generatedFiles, IMdrJointOffsetIni mdrJointOffsetIni)
     {
       string fileName;
       try
       {
-        fileName = Path.GetTempFileName();
+        fileName = CreateTempFile(generatedFiles, MdrJointOffsetIniDeploymentPath);
       }
       catch (IOException e)
       {
@@ -193,21 +220,62 @@
       {
         throw CreateTransformationFailedException(() => Resources.EoDriverErrorWritingDriverInstances, MdrJointOffsetIniDeploymentPath, e);
       }
-
-      var buildResultInfo = new ExternalFileManifest
-      {
-        AdditionType = ExternalFileAdditionType.FileCopy,
-        ActionParameter = MdrJointOffsetIniDeploymentPath
-      };
-      model.AddBuildResults(new List<IBuildResult> { new BuildResult(true, fileName, buildResultInfo) });
-    }
-
-    private static void AddMdrJointOffsetIniFile(IPlatformModel model, ExternalOffsetDriverModel externalOffsetDriverModel)
+    }
+
+    private static void AddMdrJointOffsetIniFile(ICollection<GeneratedFile> generatedFiles, ExternalOffsetDriverModel externalOffsetDriverModel)
     {
       var eoDriverIniFile = new MdrJointOffsetIniFile();
       // The whole ini is filled in memory before anything is written to disk.
       WriteExternalOffsetModelToFileModel(externalOffsetDriverModel, eoDriverIniFile);
-      AddBuildResult(model, eoDriverIniFile);
+      SaveMdrJointOffsetIni(generatedFiles, eoDriverIniFile);
+    }
+
+    /// <summary>
+    /// Creates an empty temp file and records it at once, so that it is cleaned up even when
+    /// writing its content fails. Exceptions are left to the caller, which maps them to its own
+    /// message.
+    /// </summary>
+    private static string CreateTempFile(ICollection<GeneratedFile> generatedFiles, string deploymentPath)
+    {
+      var fileName = Path.GetTempFileName();
+      generatedFiles.Add(new GeneratedFile(fileName, deploymentPath));
+      return fileName;
+    }
+
+    /// <summary>
+    /// Registers each file as a FileCopy build result for its deployment path, in the order the
+    /// files were created.
+    /// </summary>
+    private static void AddBuildResults(IPlatformModel model, IEnumerable<GeneratedFile> generatedFiles)
+    {
+      foreach (var generatedFile in generatedFiles)
+      {
+        var buildResultInfo = new ExternalFileManifest
+        {
+          AdditionType = ExternalFileAdditionType.FileCopy,
+          ActionParameter = generatedFile.DeploymentPath
+        };
+        model.AddBuildResults(new List<IBuildResult> { new BuildResult(true, generatedFile.TempFileName, buildResultInfo) });
+      }
+    }
+
+    /// <summary>
+    /// Runs while another exception is on its way to the caller. A file that cannot be deleted is
+    /// therefore only logged, so that the original exception is not replaced.
+    /// </summary>
+    private void DeleteTempFiles(IEnumerable<GeneratedFile> generatedFiles)
+    {
+      foreach (var generatedFile in generatedFiles)
+      {
+        try
+        {
+          File.Delete(generatedFile.TempFileName);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          TraceLogger.Warning("Could not delete the temporary file \"{0}\" after a failed external offset codegeneration.", generatedFile.TempFileName);
+        }
+      }
     }
 
     /// <summary>
@@ -241,12 +309,8 @@
         offsetFile.SetDevice(driver);
     }
 
-    private FileStream CreateMotionDrvIniStream(IPlatformModel model, IDeviceController deviceController)
-    {
-      var motionDrvIniFileName = Path.GetTempFileName();
-      // The temp file is opened read/write while other openers may only read it; the stream is
-      // returned still open and is closed by UpdateMotionDrvIni.
-      var motionDrvStream = File.Open(motionDrvIniFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+    private void CopyMotionDrvIni(IDeviceController deviceController, FileStream motionDrvStream)
+    {
       using (var eoDriverFile = GetMotionDrvIni(deviceController, defaultFileProvider, ExternalFileProvider))
       {
         // A null source is only logged, so the temp file starts empty when WriteDriverInstances
@@ -263,17 +327,6 @@
       // The copy leaves the position at the end, so the stream is rewound for the extender to
       // start at the beginning.
       motionDrvStream.Seek(0, SeekOrigin.Begin);
-
-      var buildResultInfo = new ExternalFileManifest
-      {
-        AdditionType = ExternalFileAdditionType.FileCopy,
-        ActionParameter = MotionDrvIniDeploymentPath
-      };
-
-      // The temp file is registered as a build result here, before the extender writes to it.
-      model.AddBuildResults(new List<IBuildResult> { new BuildResult(true, motionDrvIniFileName, buildResultInfo) });
-
-      return motionDrvStream;
     }
 
     private void UpdateConfigDat(IDeviceController deviceController, ExternalOffsetDriverModel externalOffsetDriverModel)
@@ -288,16 +341,19 @@
       updater.Update(externalOffsetDriverModel);
     }
 
-    private void UpdateMotionDrvIni(IPlatformModel model, IDeviceController deviceController, ExternalOffsetDriverModel externalOffsetDriverModel)
+    private void UpdateMotionDrvIni(ICollection<GeneratedFile> generatedFiles, IDeviceController deviceController, ExternalOffsetDriverModel externalOffsetDriverModel)
     {
       var extender = new MotionDrvIniExtender();
       FileStream motionDrvStream = null;
       // UnauthorizedAccessException, IOException and NotSupportedException from creating, copying
       // or extending the stream all map to EoDriverErrorSavingSettings. The finally block closes
-      // whatever stream was returned, whether writing succeeded or not.
+      // the stream once it is open, whether copying and writing succeeded or not.
       try
       {
-        motionDrvStream = CreateMotionDrvIniStream(model, deviceController);
+        var fileName = CreateTempFile(generatedFiles, MotionDrvIniDeploymentPath);
+        // The temp file is opened read/write while other openers may only read it.
+        motionDrvStream = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        CopyMotionDrvIni(deviceController, motionDrvStream);
         extender.WriteDriverInstances(motionDrvStream, externalOffsetDriverModel);
       }
       catch (UnauthorizedAccessException e)
